When the log4net layout prints caller location (class, method, file or line), every entry written through Logger names Logger and its own method, never the code that asked for the message. That makes those layout fields useless for tracing a message back to its source. We want location output to identify the code that called Logger, for all eight logging methods including the exception and block ones. Levels, message text, exception details, the locking and the silent skip without a log instance must stay as they are, and no caller should need changing.

Each public method of this class does the same small thing: it locks the instance, checks that _AppLog is not null, and calls the matching convenience method on ILog. Debug calls _AppLog.Debug, Warning calls _AppLog.Warn, Exception calls _AppLog.Fatal with the exception, and the two block methods and Info all call _AppLog.Info. Only the last call differs between the eight bodies.

That last call is where the location is lost. When a layout asks for location, log4net walks the stack and looks for the first frame above a boundary type. The ILog convenience methods supply log4net's own implementation type as that boundary, so the first frame above it is whoever called ILog. Here that is always this wrapper. log4net does exactly what it is told; it simply has no way of knowing that Logger is itself a logging layer.

Take a method Run in a class OrderImport that calls Info("start"), with a layout containing %class.%method. Under the present lines the frame above log4net is Info in this class, so the entry reads Logger.Logger.Info followed by the message. A call to Warning("low disk") from the same place reads Logger.Logger.Warning. The line number, if printed, points at the _AppLog call in this class and is the same for every caller in the program.

log4net offers a way out intended for wrappers. The ILog instance exposes its underlying logger through the Logger property, and that object has a Log method taking the boundary type, a level, the message and an exception. If I pass typeof(Logger) as the boundary, log4net skips down to the frames of this class, skips all of those, and reports the next one. For the two examples above both entries then name OrderImport.Run, with the line of the call in that method.

I could change each of the eight calls in place, but then the boundary argument and the level handling would be repeated eight times inside eight copies of the same lock and null check. One forgotten copy would quietly go back to reporting the wrapper. A single private method, Write, that takes the level, the message and an optional exception is easier to keep right, and each public method shrinks to one line that states its level.

The obvious half measure would be a shared helper that still goes through the ILog convenience methods. That would make things worse: the frame above log4net would then be the helper, so %method would print the same name for every level. The helper only makes sense together with the explicit boundary. Because the boundary skips consecutive frames declared by this type, having both Write and the public method on the stack does no harm.

Another approach would be caller-information attributes on the public methods, with the values stored in context properties. That would alter the signatures, which the ILogger interface probably fixes, and it would require layouts to read new property names. Using the boundary keeps the signatures and works with the location patterns log4net already understands, so existing configuration files benefit without being touched.

Levels need a little care. The convenience methods do not simply use the static level constants; they look up the repository's own entry for the level, which a configuration may redefine under the same name. If I passed Level.Debug straight through, a repository with a changed DEBUG value would filter differently from today. So Write asks the repository's LevelMap with LookupWithDefault, which returns the configured entry or falls back to the standard one.

The mapping from methods to levels has to stay exactly as it is. Debug goes to Debug, Error to Error, Warning to Warn, and EnterBlockMessage, Info and LeaveBlockMessage all go to Info. Exception remains at Fatal rather than Error, and the comment saying so stays beside it because it explains a choice a reader would otherwise question. Fatal shares that level and differs only in having no exception to pass.

For the seven methods without an exception I pass null. That is also what the single-argument ILog methods hand to the underlying logger, so the entry gains no exception text. If someone calls Exception with a null ex, the result is likewise the same as with the present two-argument Fatal call. The enabled check is not lost either: Log on the underlying logger tests the level against the logger before building an event, so a disabled level still writes nothing.

I keep lock (this) rather than moving to a private lock object. Locking on the instance has known drawbacks, but a caller may hold that lock to keep a group of messages together, and swapping the object would break such grouping without anyone noticing. It also has nothing to do with caller location. The lock and the null test therefore move into Write unchanged in meaning, and the comment about serialized writes moves along with them.

The level constants live in log4net.Core, so that namespace has to be imported. It also contains an ILogger of its own, which deserves a check because this class implements an interface of that name. The program's ILogger is declared in the namespace Logger, and names in the enclosing namespace are resolved before those brought in by directives at the top of the file, so the base interface still binds to the right one. The expression typeof(Logger) resolves to the class for the same reason, not to the namespace.

The class summary says that every method takes the same lock and skips logging without a log instance. That remains true, but it now happens in one place, and the summary should also say whose location appears in the output. The visible change is confined to layouts or filters that use location: anything that matches on the wrapper's class or method name will see the real caller's name instead. Layouts without location should print what they print today, and since the stack is only walked when location is requested, they should not pay for it.

A test should attach a memory appender to the Application logger, call each of the eight methods from a test method, and check that the event's LocationInformation names the test class and method. The same test can pin the level and rendered message for each call, and that Exception carries the very exception object it was given at Fatal. A further case with a redefined level in the repository would guard the lookup, and one with Info disabled would confirm that the three Info methods write nothing. Location depends on stack frames, so such a test is best run on a build with little inlining of the test method itself.

@@ -1,5 +1,6 @@
 using Logger;
 using log4net;
+using log4net.Core;
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,7 +8,9 @@
 namespace Logger
 {    
     /// <summary>
-    /// Every method takes the same lock and skips logging when no log instance is held.
+    /// Every method writes through one helper, which takes the same lock and skips logging when
+    /// no log instance is held. Caller location in the log output names the code that called
+    /// this class, not the class itself.
     /// </summary>
     public class Logger : ILogger
     {
@@ -39,26 +42,12 @@
         /// <param name="message"></param>
         public void Debug(string message)
         {
-            // Locking on this serializes every logging call on one instance, so messages from
-            // different threads are written one at a time.
-            lock (this)
-            { 
-                if (_AppLog != null)
-                {
-                    _AppLog.Debug(message);
-                }
-            }
+            Write(Level.Debug, message, null);
         }
 
         public void EnterBlockMessage(string message)
         {
-            lock (this)
-            { 
-                if (_AppLog != null)
-                {
-                    _AppLog.Info(message);
-                }
-            }
+            Write(Level.Info, message, null);
         }
 
         /// <summary>
@@ -67,13 +56,7 @@
         /// <param name="message"></param>
         public void Error(string message)
         {
-            lock (this)
-            {
-                if (_AppLog != null)
-                {
-                    _AppLog.Error(message);
-                }
-            }
+            Write(Level.Error, message, null);
         }
         /// <summary>
         ///  Exception method for logging error message in case of exception 
@@ -81,15 +64,9 @@
         /// <param name="message"></param>
         public void Exception(string message, System.Exception ex)
         {
-            lock (this)
-            { 
-                if (_AppLog != null)
-                {
-                    // Exceptions are logged at Fatal level, not Error, together with the exception
-                    // details.
-                    _AppLog.Fatal(message, ex);
-                }
-            }
+            // Exceptions are logged at Fatal level, not Error, together with the exception
+            // details.
+            Write(Level.Fatal, message, ex);
         }
 
         /// <summary>
@@ -98,13 +75,7 @@
         /// <param name="message"></param>
         public void Fatal(string message)
         {
-            lock (this)
-            { 
-                if (_AppLog != null)
-                {
-                    _AppLog.Fatal(message);
-                }
-            }
+            Write(Level.Fatal, message, null);
         }
 
         /// <summary>
@@ -113,13 +84,7 @@
         /// <param name="message"></param>
         public void Info(string message)
         {
-            lock (this)
-            { 
-                if (_AppLog != null)
-                {
-                    _AppLog.Info(message);
-                }
-            }
+            Write(Level.Info, message, null);
         }
 
         /// <summary>
@@ -127,13 +92,7 @@
         /// </summary>
         public void LeaveBlockMessage(string message)
         {
-            lock (this)
-            { 
-                if (_AppLog != null)
-                {
-                    _AppLog.Info(message);
-                }
-            }
+            Write(Level.Info, message, null);
         }
 
         /// <summary>
@@ -142,11 +101,30 @@
         /// <param name="message"></param>
         public void Warning(string message)
         {
+            Write(Level.Warn, message, null);
+        }
+
+        /// <summary>
+        /// Writes one message at the given level on behalf of the public methods.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        /// <param name="ex">exception to log with the message, or null when there is none</param>
+        private void Write(Level level, string message, System.Exception ex)
+        {
+            // Locking on this serializes every logging call on one instance, so messages from
+            // different threads are written one at a time.
             lock (this)
-            { 
+            {
                 if (_AppLog != null)
                 {
-                    _AppLog.Warn(message);
+                    // The configuration can redefine a level under the same name, so the
+                    // repository's own entry is used when there is one.
+                    Level mappedLevel = _AppLog.Logger.Repository.LevelMap.LookupWithDefault(level);
+
+                    // log4net skips the stack frames of the type given here, so location output
+                    // names the caller of this class.
+                    _AppLog.Logger.Log(typeof(Logger), mappedLevel, message, ex);
                 }
             }
         }
